AppendText hands its text straight to the FTP client. If the link is down or the server refuses the append, that text is gone unless the script handles the failure itself, and a refusal only reaches the log.

Scripts need a second way to append that keeps unsent text in memory, in order per file, and delivers it when the device connects again. It should tell the caller whether the text was sent. Scripts must be able to see, retry and discard what is waiting. The amount kept must be bounded, with an exception when it is full. Disposing the device with text waiting should log a warning. AppendText itself must behave as it does now.

AppendText does three things with the shared client: it creates the parent folder, opens an append stream and writes the UTF-8 bytes, then reads the server's reply through ValidateServerResponse. Nothing in that sequence remembers the text. If CreateDirectory or OpenAppend throws because the link is gone, the exception goes to the script and the device keeps no copy. If the reply is a failure, the flag that ValidateServerResponse returns is ignored, so the script does not even learn that the line may be missing.

For a device whose scripts append measurements or log lines, this is an awkward gap. A short outage is the normal case for a remote server, and the device already has a connect step that runs again after a failure. What is missing is the link between the two: text that could not be delivered should wait in the device and go out once InternalConnect has succeeded.

I do not want to change AppendText to do this. A script that calls it today may rely on the exception to run its own fallback, and quietly storing the text would make that fallback either dead or a source of duplicates. So the buffered variant is a separate published method, AppendTextBuffered. It returns true when the text is on the server and false when it has been kept. The transfer itself is shared: I move the body of AppendText into a private TransferText that returns the reply's flag, and AppendText keeps ignoring that flag as before.

For the store I considered a plain queue of path and text pairs. It has two drawbacks. Each entry costs its own folder check and data transfer when the link returns, and one entry with a bad path at the head either blocks everything behind it or needs special treatment. A dictionary from file path to StringBuilder avoids both. All waiting text for one file goes out in a single transfer, and a file that the server keeps refusing holds back only its own text.

The order that matters is the order within one file. AppendTextBuffered therefore first sends whatever is already waiting for that path, and only if that succeeds does it send the new text. If either step fails, the new text is added behind the old. There is no promised order between different files, and the key is the path exactly as passed, so two spellings of one path are kept as two entries. A direct AppendText to the same file also goes ahead of waiting text, which the documentation of the new method should say.

Take the link being down and a script that appends "a\n" and then "b\n" to "logs/run.txt". Under the present lines each AppendText call goes to the disconnected client and most likely throws, and neither string is held anywhere afterwards. With AppendTextBuffered both calls return false, the entry for "logs/run.txt" holds "a\nb\n", and the pending length is 4. After the next successful connect one transfer appends "a\nb\n", the entry is removed and the length is back to 0.

Memory has to be bounded, because a server can be away for a weekend. I limit the total to 5000000 characters across all files. When the limit is reached I could drop the oldest text, but that would again lose data with nothing but a log line. Throwing InvalidOperationException from AppendTextBuffered tells the script that this particular text was neither sent nor kept, and what already waits is untouched.

The comparison deserves care at the edge. With 4999990 characters waiting, a text of 10 characters is still accepted, since 10 is not greater than the remaining 10, while a text of 11 is refused. Writing the check as text.Length against the remaining room also avoids any overflow in an addition. The limit applies only when text is kept, so a longer text still goes through while the link is up and the transfer works.

Delivery is at least once, not exactly once. If the link breaks after the server has stored some or all of the bytes but before a good reply arrives, the text stays pending and is sent again, so part of it can appear twice. For appended text I find a possible repeat better than a hole, and FTP gives no cheap way to tell the two cases apart. The documentation comment states this so that nobody is surprised by it.

Flushing belongs at the end of the successful path in InternalConnect, after base.InternalConnect and the message that the device is connected. That code sits inside a try whose catch treats any exception as a connection error. A refused file must not have that effect, so TryTransferText catches the exception, logs it and returns false. The cost is that a connect with a lot of waiting text takes longer, because the transfers run before InternalConnect returns.

Connecting and scripting may well happen on different threads, so the store needs a lock. I hold _pendingTextLock during the transfer too, not just while touching the dictionary. Otherwise a script could append new text while the flush is sending older text for the same file, and the order would be lost. The price is that the query methods also wait while a transfer is running. The lock is re-entrant, which lets SendPendingText call GetPendingTextFiles while it already holds it.

SendPendingText works on a copy of the paths, because a successful transfer removes its entry and that would break an enumeration of the dictionary. It checks InternalIsConnected before each file, so when the link drops in the middle it does not run through every remaining file. It returns true only when nothing is left. Together with GetPendingTextFiles, GetPendingTextLength and DiscardPendingText, a script can spot a path that the server never accepts and drop just that one.

The buffer lives only in memory, so Dispose is where waiting text is finally lost. I add a warning there with the number of characters and files, before the client is disposed. Writing the buffer to a local file would survive a restart, but it brings questions of location, format and cleanup that this device does not deal with today. The pending text also follows the device, not the server: if RemoteAddress is corrected while text waits, it goes to the corrected server, which is probably what is wanted.

Tests should pin down the order within one file across an outage, that a refused file does not stop another from being delivered, and that a failed transfer leaves both the text and the length unchanged. They should cover the limit at exactly the remaining room and one character above it, and that discarding an unknown path returns false. One more test should confirm that AppendText still throws when the client throws and still ignores a failed reply.

@@ -17,6 +17,8 @@
     using Resources = Cognex.Designer.VisionPro.Properties.Resources; // the namespace Cognex.Designer.Resources would hide it
     /// <summary>
     ///     FTP Client base class for FTP devices.
+    ///     Text passed to <see cref="AppendTextBuffered" /> is kept in memory while it cannot be
+    ///     sent, and is sent after the next successful connect.
     /// </summary>
     [TypeName("FtpClientDevice"), DisplayName(typeof(Resources), "FTPClient"), Category(typeof(Resources), "FTP")]
     [Parameter(typeof(Resources), 0, nameof(RemoteAddress), nameof(RemoteAddress), typeof(string), "127.0.0.1")]
@@ -36,6 +38,9 @@
             // it only in InternalConnect, so property changes take effect at the next connect.
             _client = new FtpClient();
             _networkCredentials = new NetworkCredential();
+            // Paths are compared exactly as they are passed, because a server may treat names that
+            // differ only in case as different files.
+            _pendingTexts = new Dictionary<string, StringBuilder>(StringComparer.Ordinal);
         }
         #endregion Public Constructors
         #region IApplicationComponent implementation
@@ -50,6 +55,16 @@
                 return;
             }
 
+            lock (_pendingTextLock)
+            {
+                // The pending text exists only in memory, so it is lost from here on.
+                if (_pendingTexts.Count > 0)
+                {
+                    _logger.Warn(string.Format("FTP client device {0} is disposed with {1} unsent characters for {2} file(s).",
+                                               Name, _pendingTextLength, _pendingTexts.Count));
+                }
+            }
+
             client.Dispose();
         }
         #endregion IApplicationComponent implementation
@@ -118,21 +133,48 @@
         [Published]
         public void AppendText(string filePath, string text)
         {
-            // The parent folder is created first so that text can be appended to a path in a
-            // folder that does not exist yet.
-            _client.CreateDirectory(Path.GetDirectoryName(filePath));
-
-            // Binary mode sends the UTF-8 bytes unchanged, with no line-ending conversion by the
-            // transfer.
-            using (Stream stream = _client.OpenAppend(filePath, FtpDataType.Binary))
-            {
-                byte[] contentBytes = Encoding.UTF8.GetBytes(text);
-                stream.Write(contentBytes, 0, contentBytes.Length);
-            }
-
-            // This reads the server's reply once the stream is closed. The returned flag is not
-            // used, so a failed reply shows only in the log and the caller sees no exception.
-            ValidateServerResponse();
+            // The returned flag is not used, so a failed reply shows only in the log and the
+            // caller sees no exception.
+            TransferText(filePath, text);
+        }
+
+        /// <summary>
+        ///     Append a text, or keep it in memory if it cannot be sent now. Kept text is sent
+        ///     after the next successful connect, in the order in which it was passed for the file.
+        ///     If a transfer breaks off, the text is sent again, so parts of it can appear twice.
+        ///     Text passed to <see cref="AppendText" /> does not wait for kept text.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="text">The text.</param>
+        /// <returns>True if the text was sent, false if it was kept.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The text could not be sent and there is no room left to keep it.
+        /// </exception>
+        [Published]
+        public bool AppendTextBuffered(string filePath, string text)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException(nameof(filePath));
+            }
+
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            lock (_pendingTextLock)
+            {
+                // Older text for the same file has to arrive first. If it cannot be sent, the new
+                // text is kept behind it.
+                if (InternalIsConnected() && TrySendPendingText(filePath) && TryTransferText(filePath, text))
+                {
+                    return true;
+                }
+
+                KeepPendingText(filePath, text);
+                return false;
+            }
         }
 
         /// <summary>
@@ -204,6 +246,20 @@
         }
 
         /// <summary>
+        ///    Discard the text that is waiting to be sent to a file.
+        /// </summary>
+        /// <param name="filePath">The file path as it was passed to AppendTextBuffered.</param>
+        /// <returns>True if text was discarded, false if none was waiting for the file.</returns>
+        [Published]
+        public bool DiscardPendingText(string filePath)
+        {
+            lock (_pendingTextLock)
+            {
+                return RemovePendingText(filePath);
+            }
+        }
+
+        /// <summary>
         ///    Check if a file exists.
         /// </summary>
         /// <param name="filePath">The file path.</param>
@@ -211,6 +267,33 @@
         public bool FileExists(string filePath)
         {
             return _client.FileExists(filePath);
+        }
+
+        /// <summary>
+        ///    Get the paths of the files for which text is waiting to be sent.
+        /// </summary>
+        [Published]
+        public string[] GetPendingTextFiles()
+        {
+            lock (_pendingTextLock)
+            {
+                // A copy is returned, so the caller can send or discard text while walking it.
+                var filePaths = new string[_pendingTexts.Count];
+                _pendingTexts.Keys.CopyTo(filePaths, 0);
+                return filePaths;
+            }
+        }
+
+        /// <summary>
+        ///    Get the number of characters that are waiting to be sent, over all files.
+        /// </summary>
+        [Published]
+        public int GetPendingTextLength()
+        {
+            lock (_pendingTextLock)
+            {
+                return _pendingTextLength;
+            }
         }
 
         public Stream OpenWriteStream(string remoteFilePath)
@@ -287,6 +370,32 @@
         }
 
         /// <summary>
+        ///     Try to send all text that was kept by AppendTextBuffered. This also happens after
+        ///     each successful connect.
+        /// </summary>
+        /// <returns>True if no text is waiting any more.</returns>
+        [Published]
+        public bool SendPendingText()
+        {
+            lock (_pendingTextLock)
+            {
+                foreach (string filePath in GetPendingTextFiles())
+                {
+                    // Without a link the remaining files would only fail one after the other.
+                    if (!InternalIsConnected())
+                    {
+                        break;
+                    }
+
+                    // A file that is refused keeps its text and does not hold back the others.
+                    TrySendPendingText(filePath);
+                }
+
+                return _pendingTexts.Count == 0;
+            }
+        }
+
+        /// <summary>
         ///     Used to check a FTP server response message.
         /// </summary>
         public bool ValidateServerResponse()
@@ -363,6 +472,9 @@
                 // The base connect runs only after the client has actually connected.
                 base.InternalConnect();
                 _logger.Info("FTP client device " + Name + " is connected.");
+                // Text that could not be sent earlier goes out now. A failed transfer is logged
+                // and keeps its text, it does not count as a connection error.
+                SendPendingText();
             }
             catch (Exception ex)
             {
@@ -399,13 +511,114 @@
 
             return false;
         }
+        /// <summary>
+        ///     Keeps a text until it can be sent. The caller holds the lock for the pending text.
+        /// </summary>
+        private void KeepPendingText(string filePath, string text)
+        {
+            // The new text is refused when there is no room. Dropping older text instead would
+            // lose it without the caller noticing.
+            if (text.Length > MaxPendingTextLength - _pendingTextLength)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Text for file '{0}' was not sent and cannot be kept, at most {1} characters can wait",
+                                  filePath, MaxPendingTextLength));
+            }
+
+            StringBuilder pendingText;
+            if (!_pendingTexts.TryGetValue(filePath, out pendingText))
+            {
+                pendingText = new StringBuilder();
+                _pendingTexts.Add(filePath, pendingText);
+            }
+
+            pendingText.Append(text);
+            _pendingTextLength += text.Length;
+        }
+        /// <summary>
+        ///     Removes the pending text of a file. The caller holds the lock for the pending text.
+        /// </summary>
+        private bool RemovePendingText(string filePath)
+        {
+            StringBuilder pendingText;
+            if (!_pendingTexts.TryGetValue(filePath, out pendingText))
+            {
+                return false;
+            }
+
+            _pendingTexts.Remove(filePath);
+            _pendingTextLength -= pendingText.Length;
+            return true;
+        }
+        /// <summary>
+        ///     Appends a text to a remote file and returns if the server accepted it.
+        /// </summary>
+        private bool TransferText(string filePath, string text)
+        {
+            // The parent folder is created first so that text can be appended to a path in a
+            // folder that does not exist yet.
+            _client.CreateDirectory(Path.GetDirectoryName(filePath));
+
+            // Binary mode sends the UTF-8 bytes unchanged, with no line-ending conversion by the
+            // transfer.
+            using (Stream stream = _client.OpenAppend(filePath, FtpDataType.Binary))
+            {
+                byte[] contentBytes = Encoding.UTF8.GetBytes(text);
+                stream.Write(contentBytes, 0, contentBytes.Length);
+            }
+
+            // This reads the server's reply once the stream is closed.
+            return ValidateServerResponse();
+        }
+        /// <summary>
+        ///     Sends the pending text of a file in one transfer. Returns true if none is left.
+        ///     The caller holds the lock for the pending text.
+        /// </summary>
+        private bool TrySendPendingText(string filePath)
+        {
+            StringBuilder pendingText;
+            if (!_pendingTexts.TryGetValue(filePath, out pendingText))
+            {
+                return true;
+            }
+
+            // The text is removed only after the server has accepted it.
+            if (!TryTransferText(filePath, pendingText.ToString()))
+            {
+                return false;
+            }
+
+            RemovePendingText(filePath);
+            return true;
+        }
+        /// <summary>
+        ///     Appends a text to a remote file. An exception is logged and returned as false.
+        /// </summary>
+        private bool TryTransferText(string filePath, string text)
+        {
+            try
+            {
+                return TransferText(filePath, text);
+            }
+            catch (Exception ex)
+            {
+                _logger.WarnException(Name + " Unable to append text to file: " + filePath, ex);
+                return false;
+            }
+        }
         #endregion Internal
         #region Fields
         private readonly FtpClient _client;
         private readonly NetworkCredential _networkCredentials;
         private readonly ILogger _logger;
+        // Upper limit for the characters kept by AppendTextBuffered, over all files.
+        private const int MaxPendingTextLength = 5000000;
+        // The lock is held during a transfer too, so that text for one file stays in order.
+        private readonly object _pendingTextLock = new object();
+        private readonly Dictionary<string, StringBuilder> _pendingTexts;
         private bool _isClientConnected;
         private string _password;
+        private int _pendingTextLength;
         private int _portNumber;
         private string _remoteAddress;
         private bool _resetConnection;
